The processor's log output is hard to read when messages go missing. Prefixes have doubled angle brackets, a rejected default value is reported as null, and the disposed-or-flushing warning never says that the message was discarded. A message refused after Stop leaves no trace, and a flush that ends because the thread has died looks like a success. Stop and Dispose begin and end with a bare "Enter!" and "End!".

Reword these lines so each says what happened, why, and how many messages are affected where that matters. Log levels and message handling stay as they are; log searches on the old wording will need updating.

The only user interface this class has is its log. It runs on a background thread, returns nothing from EnqueueMessage, Flush or Stop, and swallows handler failures, so somebody asking why a tracking message never arrived has only these lines to go on. I treat them as text with a reader, and judge each by whether that reader can tell what happened to a message without opening the source.

The prefix is the first thing in the way. _logKey already wraps the hash code in angle brackets and ends with a space, and the call sites wrap the whole key in angle brackets again. For an instance with hash code 4711 on thread 9, the null warning comes out as "<<4711> T:9 > Message is null". With my wording the same call gives "<RoomsTrackingMessage #4711 T:9> Message dropped because it is null; no messages pending." when nothing is queued. The analytics provider builds its processor for RoomsTrackingMessage, so the type name tells a reader far more than a hash code alone.

I fix the brackets inside _logKey rather than at the call sites. The callers all use the same outer pair, so removing the inner pair and the trailing space corrects every line through one property, including lines whose wording I have no reason to touch. Going the other way would mean rewriting every interpolation for the same result and would invite one to be missed.

EnqueueMessage has the most misleading texts. Its first guard compares with default(T), and the comment above it already admits that 0 is dropped for int, yet the log says "Message is null". For a processor of int, enqueuing 0 today produces that false statement. Under the new lines it says the message was dropped because it is the default value of Int32. A null reference still reads as null, because the text depends on whether the message itself compares equal to null. The guard is untouched, so the same values are rejected.

The second guard combines two conditions and then prints both flags. It never says the message is gone, and it reads the flags a second time while building the text. If a flush finishes between the check and the formatting, the line can claim disposed:False and flushing:False, which explains nothing. I check the two flags separately, disposed first, and give each a fixed reason. The outcome is the same as with the combined condition: either flag leads to a warning and a return.

The third way to lose a message has no text at all. When TryWrite returns false the counter is lowered again and the method ends quietly. On an unbounded channel a refused write means the channel is completed, and Stop is what completes it here. A caller that enqueues after Stop but before Dispose therefore loses the message silently. I add a warning after the decrement, so the pending figure it prints no longer includes the refused message. This is one of two places where a log line appears that did not exist before, and the summary at the top of the source should mention Stop as well.

Since all the rejections tell the same story, they share one small helper that completes the sentence "Message dropped because". That keeps the phrase searchable: one search finds every discarded message, whatever the reason. I prefer this to four separate literals, which would drift apart the way the present ones have.

The count needs its own wording too, because several lines report it. A private property turns the counter into "no messages", "1 message" or "3 messages", reading the field once with Volatile.Read so that the choice of singular and the printed figure cannot disagree. The comment on _pendingCount says only Flush reads it, which stops being true, so it has to change along with this.

In the loop, a failing handler and a failing loop both log "Error processing message", though they mean very different things. The first costs one message and the loop carries on; the second ends the thread. I word the handler case as a failure whose message is not retried, which matches the decrement that follows it. The loop failure gives the number of messages that will not be handled. The cancellation line also says that no further messages are handled, because a bare "Processing canceled." leaves open whether the queue was drained first.

Flush has the subtlest gap. Its wait succeeds when the count reaches zero or when the thread is no longer alive, and only a timeout produces a warning. If the thread is dead with three messages left, the wait ends at once and nothing at that point tells the result apart from a drained queue. I add a branch that warns when the thread is gone and something is still pending. It checks both facts, because a late enqueue that passed the guard just before the flush began could raise the count while the thread is perfectly healthy.

For the timeout itself, take the provider's Flush(2) with three messages outstanding. Today the line is "Queued messages were not processed within 2 seconds.", with no hint of how many. The new one says the flush gave up after 2 s with 3 messages not fully handled and that the thread goes on with them. I write "not fully handled" because the count includes the message currently inside the handler. The last message may finish between the timeout and the formatting, in which case the line says "no messages"; that is odd but accurate, and not worth a second branch.

Stop and Dispose open with "Enter!" and close with "End!", telling themselves apart only through a field name. I replace these with sentences that name the operation. The closing line of Stop matters most: it comes after the join, when the loop has ended and the channel is completed, so its count is what the shutdown left behind. I report the figure there rather than in the cancellation handler, since a message could still slip in between the cancel call and the completion of the channel.

Dispose(bool) is also reached from the finalizer with false, which does not stop the thread. The opening and closing lines therefore say whether the caller or the finalizer is behind the call. I keep every existing line at its current level. Promoting the final Stop line to a warning when messages remain is tempting, but it could change what monitoring picks up, and that is a separate decision.

A test should pin down the texts through whatever capture the logger allows, which still has to be checked. The cases worth having are 0 for an int processor, null for a reference type, an enqueue after Stop, an enqueue during a flush, and the wording for zero, one and several pending messages. A test that blocks the handler, queues two more messages and calls Flush with a short timeout should see three reported. Calling Stop from another thread, waiting for cancellation to take hold and then releasing the handler should report two left. Anyone matching the old phrases in a log filter will probably need to update it.

@@ -3,7 +3,8 @@
  * caller-supplied action, one at a time in arrival order. Callers may enqueue from any thread. A
  * pending counter goes up on enqueue and down after each message is handled, which lets Flush wait
  * for the queue to drain. Stop cancels the loop, completes the channel and joins the thread, and
- * Dispose calls Stop. New messages are dropped with a warning while Flush runs and after Dispose.
+ * Dispose calls Stop. New messages are dropped with a warning while Flush runs and after Stop or
+ * Dispose.
  */
 using System;
 using System.Threading;
@@ -26,16 +27,35 @@
     private bool _isFlushing;
     private bool _isStopped;
     /// <summary>
-    /// Messages written but not yet handled; changed only through Interlocked and read by Flush
-    /// with Volatile.Read.
+    /// Messages written but not yet handled; changed only through Interlocked and read with
+    /// Volatile.Read, by Flush for its wait and by _pendingText for the log.
     /// </summary>
     private int _pendingCount;
 
     /// <summary>
-    /// Log prefix combining the instance hash code and the calling thread's id, so lines from
-    /// different instances and threads can be told apart.
-    /// </summary>
-    private string _logKey => $"<{this.GetHashCode()}> T:{Thread.CurrentThread.ManagedThreadId} ";
+    /// Log prefix combining the message type, the instance hash code and the calling thread's id,
+    /// so lines from different instances and threads can be told apart. Each log line puts it
+    /// between angle brackets, so it brings none of its own.
+    /// </summary>
+    private string _logKey => $"{typeof(T).Name} #{this.GetHashCode()} T:{Thread.CurrentThread.ManagedThreadId}";
+
+    /// <summary>
+    /// The pending count in words, for example "no messages", "1 message" or "3 messages".
+    /// </summary>
+    private string _pendingText
+    {
+        get
+        {
+            // Read once, so the wording and the number always agree.
+            var count = Volatile.Read(ref _pendingCount);
+            if (count == 0)
+            {
+                return "no messages";
+            }
+
+            return count == 1 ? "1 message" : $"{count} messages";
+        }
+    }
     
     public MessageProcessor(Action<T> processMessageAction)
     {
@@ -60,26 +80,45 @@
     public void EnqueueMessage(T message)
     {
         // For reference types this drops null; for value types it also drops the default value,
-        // for example 0 for int.
+        // for example 0 for int. The log says which of the two it was.
         if (Equals(message, default(T)))
         {
-            Logger.Log.Instance.Warn($"<{_logKey}> Message is null");
-            return;
-        }
-
-        if (_isDisposed || _isFlushing)
-        {
-            Logger.Log.Instance.Warn($"<{_logKey}> MessageProcessor is disposed:{_isDisposed} or flushing:{_isFlushing}");
+            LogDropped(message == null ? "it is null" : $"it is the default value of {typeof(T).Name}");
+            return;
+        }
+
+        // Checked one at a time, so the log gives the one reason that applied.
+        if (_isDisposed)
+        {
+            LogDropped("the processor is disposed");
+            return;
+        }
+
+        if (_isFlushing)
+        {
+            LogDropped("a flush is in progress");
             return;
         }
 
         // Raised before the write so the reader can never decrement first and push the count below
-        // zero. If the write fails, as after Stop completes the channel, the increment is undone.
+        // zero. If the write fails, the increment is undone before the drop is logged, so the
+        // logged count leaves this message out.
         Interlocked.Increment(ref _pendingCount);
         if (!_messageChannel.Writer.TryWrite(message))
         {
+            // An unbounded channel refuses a write only once it is completed, which Stop does.
             Interlocked.Decrement(ref _pendingCount);
-        }
+            LogDropped("the processor is stopped");
+        }
+    }
+
+    /// <summary>
+    /// Warns that EnqueueMessage discarded a message. The reason completes the sentence
+    /// "Message dropped because ...".
+    /// </summary>
+    private void LogDropped(string reason)
+    {
+        Logger.Log.Instance.Warn($"<{_logKey}> Message dropped because {reason}; {_pendingText} pending.");
     }
 
     private async Task ProcessMessagesAsync()
@@ -120,7 +159,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log.Instance.Warn($"<{_logKey}> Error processing message: {ex}");
+                    // The message counts as handled below, so it is never tried again.
+                    Logger.Log.Instance.Warn($"<{_logKey}> Handler failed, message not retried: {ex}");
                 }
                 // Lowered after the action whether it succeeded or threw, so Flush sees zero only
                 // once the last message has been fully handled.
@@ -129,13 +169,13 @@
         }
         catch (OperationCanceledException)
         {
-            Logger.Log.Instance.Info($"<{_logKey}> Processing canceled.");
+            Logger.Log.Instance.Info($"<{_logKey}> Message loop canceled, no further messages are handled.");
         }
         catch (Exception ex)
         {
             // Any other failure ends the loop and the thread, and Flush then stops waiting because
             // the thread is no longer alive.
-            Logger.Log.Instance.Warn($"<{_logKey}> Error processing message: {ex}");
+            Logger.Log.Instance.Warn($"<{_logKey}> Message loop failed, {_pendingText} will not be handled: {ex}");
         }
     }
     
@@ -158,9 +198,19 @@
             if (!SpinWait.SpinUntil(() => Volatile.Read(ref _pendingCount) == 0 || !_processingThread.IsAlive, TimeSpan.FromSeconds(timeoutSeconds)))
             {
                 // Example: with timeoutSeconds 5 and a slow action, if three messages remain after
-                // five seconds, this warning is logged and Flush returns anyway. The thread still
+                // five seconds, this warning counts them and Flush returns anyway. The thread still
                 // handles those messages later.
-                Logger.Log.Instance.Warn($"<{_logKey}> Queued messages were not processed within {timeoutSeconds} seconds.");
+                Logger.Log.Instance.Warn(
+                    $"<{_logKey}> Flush gave up after {timeoutSeconds} s with {_pendingText} not fully handled; " +
+                    "the thread goes on with them.");
+            }
+            else if (!_processingThread.IsAlive && Volatile.Read(ref _pendingCount) > 0)
+            {
+                // The wait also ends when the thread is gone. Without this warning, that would look
+                // in the log like a queue that has drained.
+                Logger.Log.Instance.Warn(
+                    $"<{_logKey}> Flush ended because the thread is no longer running; " +
+                    $"{_pendingText} will not be handled.");
             }
             
             return;
@@ -180,11 +230,11 @@
 
     public void Stop()
     {
-        Logger.Log.Instance.Info($"<{_logKey}> Enter! _isStopped:{_isStopped}");
+        Logger.Log.Instance.Info($"<{_logKey}> Stop requested, {_pendingText} pending.");
         // Once a Stop has completed, later calls return here.
         if (_isStopped)
         {
-            Logger.Log.Instance.Warn($"<{_logKey}> Already stopped");
+            Logger.Log.Instance.Warn($"<{_logKey}> Stop ignored, the processor is already stopped.");
             return;
         }
         
@@ -197,19 +247,23 @@
         }
         catch (AggregateException e)
         {
-            Logger.Log.Instance.Warn($"<{_logKey}> Error waiting for task: {e.InnerException}");
+            Logger.Log.Instance.Warn($"<{_logKey}> Stop failed to wait for the thread: {e.InnerException}");
         }
 
         _isStopped = true;
-        Logger.Log.Instance.Info($"<{_logKey}> End! _isStopped:{_isStopped}");
+        // The loop has ended and the channel takes no more messages, so whatever is still pending
+        // here is what the shutdown left behind.
+        Logger.Log.Instance.Info($"<{_logKey}> Stopped, {_pendingText} left unhandled.");
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        Logger.Log.Instance.Info($"<{_logKey}> Enter! _isDisposed:{_isDisposed}");
+        // Named in the log because only a call from the caller stops the thread.
+        var source = disposing ? "caller" : "finalizer";
+        Logger.Log.Instance.Info($"<{_logKey}> Dispose requested by the {source}.");
         if (_isDisposed)
         {
-            Logger.Log.Instance.Warn($"<{_logKey}> Already disposed");
+            Logger.Log.Instance.Warn($"<{_logKey}> Dispose ignored, the processor is already disposed.");
             return;
         }
         // Only the explicit Dispose path stops the thread and disposes the token source. The
@@ -221,7 +275,7 @@
         }
 
         _isDisposed = true;
-        Logger.Log.Instance.Info($"<{_logKey}> End! _isDisposed:{_isDisposed}");
+        Logger.Log.Instance.Info($"<{_logKey}> Disposed by the {source}.");
     }
 
     /// <summary>
